The creator's list of supported class names is supposed to be fixed, but `GFClassList` hands callers the creator's own internal array. Any code that writes into the array it receives changes what the creator reports from then on. The reported list can then disagree with what `CreateObject` actually builds: a name is listed that yields null, while the real activity name disappears from the list but still works.

The list should stay exactly as declared no matter what callers do with the arrays they get back. The list and the accepted name should also come from one place, so they cannot drift apart.

Today the creator keeps its supported names in an instance field, `SupportClassNames`, initialised with the single entry "TomoReconDataSelectorActivity". The `GFClassList` getter returns that field directly. The setter has an empty body, with a comment saying assignments are ignored because the list is fixed. That comment only covers replacing the whole array. It does not stop a caller from writing into the array it was given, and since the getter returns the same object every time, such a write lands in the creator's own storage.

The second half of the problem is in `CreateObject`. Its `switch` matches against its own copy of the literal "TomoReconDataSelectorActivity" rather than against anything tied to the list. So once the stored array is altered, the two disagree.

Here is a concrete case. Suppose a caller reads `GFClassList`, gets an array of length one and sets element 0 to "Other". The next read of `GFClassList` returns the same array, now holding "Other". `CreateObject("Other")` falls to `default` and returns null. `CreateObject("TomoReconDataSelectorActivity")` still builds a new activity, even though that name no longer appears in the list. A factory that enumerates the list to decide what it can create would advertise a name it cannot build and miss the one it can. The file header even promises that `CreateObject` recognises only the name listed in `GFClassList`, and that promise breaks.

The property type is `string[]` and belongs to the `INovelGeneralCreator` contract, so I cannot switch to a read-only collection type without breaking the interface and whatever consumes it. The fix that keeps the signature is for the getter to return a fresh copy on every read, via `Clone` on the stored array cast back to `string[]`. A caller still gets an ordinary mutable array with the same contents as today. It is simply its own array, and writing into it no longer reaches the creator.

For the drift between list and switch, I introduce one private constant holding the activity class name. The array initialiser and the `case` label both use it. It has to be a `const` because a `case` label in a string switch needs a compile-time constant. That rules out a computed value such as the type's name taken through reflection. I am also not relying on `nameof`, since I do not want to assume a language version this project may not use.

Because the stored array is now only ever copied and never handed out, I also make it `private static readonly`. There is no reason for each creator instance to carry its own copy of a fixed list. `readonly` also keeps any later code in the class from reassigning it. Making it static without the copying getter would have made the original flaw worse, because one caller's write would then leak into every creator instance. The two changes belong together. Callers never see whether the field is static.

Caller-visible behaviour stays as it is in every ordinary use. The factory entry point still constructs the creator with its parameterless constructor. `GFClassList` still yields a one-element array containing "TomoReconDataSelectorActivity". `CreateObject` still returns a new activity for that exact string and null for anything else. That includes a differently cased name and null: switching on a null string still goes to `default`. The only observable difference is that two reads now return distinct array objects with equal contents, rather than the same object. Code that compared the arrays by reference would notice, but nothing in the program does that as far as I know. The empty setter is untouched. The message and command constants further down are unrelated to this and stay as they are.

The comments need updating so they stay true. The header gains a sentence saying the list is handed out as a copy. The getter gets a short note explaining why it copies. The comment above the `switch` now says it matches against the same name the list reports. The remark that assignments are ignored is still accurate and stays.

A test should pin down several things. First, it should read `GFClassList`, overwrite element 0, read again, and find "TomoReconDataSelectorActivity" still in place. Second, two successive reads should return different array instances with identical contents. Third, `CreateObject` on each name from the list should return a `TomoReconDataSelectorActivity`. Fourth, `CreateObject` with "tomoreconDataSelectorActivity", with an unknown name and with null should all still return null.

@@ -1,7 +1,9 @@
 /*
  * Maps class-name strings to new activity objects and holds the string constants shared by the
  * activity and its display. CreateObject recognizes only the name listed in GFClassList and
- * returns null for anything else. The message constants select the branch taken in
+ * returns null for anything else. GFClassList hands out a fresh copy of that list on every read,
+ * so a caller that edits the returned array cannot change what later reads report or what
+ * CreateObject accepts. The message constants select the branch taken in
  * DataSelector.UpdatePanel, and the command constants tie the panel buttons to
  * OnCustomPanelCommand.
  */
@@ -17,16 +19,23 @@
 {
     public class NovelGFCreator:INovelGeneralCreator
     {
-        string[] SupportClassNames = new string[]
+        // The single supported class name, shared by the reported list and by CreateObject so the
+        // two cannot drift apart.
+        private const string ActivityClassName = "TomoReconDataSelectorActivity";
+
+        // Never handed out directly; GFClassList returns copies.
+        private static readonly string[] SupportClassNames = new string[]
         {
-            "TomoReconDataSelectorActivity", 
+            ActivityClassName,
         };
 
         #region "INovelGeneralCreator成员"
 
         public string[] GFClassList
         {
-            get { return SupportClassNames; }
+            // Each read returns its own copy. Handing out the stored array would let a caller
+            // overwrite an entry and make the list disagree with what CreateObject accepts.
+            get { return (string[])SupportClassNames.Clone(); }
             // Assignments are ignored; the supported list is fixed.
             set { }
         }
@@ -34,12 +43,12 @@
         public object CreateObject(string strClassName)
         {
             object gfObject = null;
-            // Matching is exact and case-sensitive: "TomoReconDataSelectorActivity" yields a new
-            // activity, while any other name, a differently cased one or null falls to default and
-            // yields null.
+            // Matching is exact and case-sensitive against the same name GFClassList reports:
+            // "TomoReconDataSelectorActivity" yields a new activity, while any other name, a
+            // differently cased one or null falls to default and yields null.
             switch (strClassName)
             {
-                case "TomoReconDataSelectorActivity":
+                case ActivityClassName:
                     gfObject = new TomoReconDataSelectorActivity();
                     break;
                 default:
